FacesOnEitherSideOfPath hands back two lists of triangles, but nothing ties either list to the direction of the path. Forward is simply the first group found, and a path that stops inside the mesh can put both sides into one list. Code that needs the left and right of a seam has to guess.

Please offer a way to get the touching triangles separated by how their winding runs relative to the path, including open-ended and closed paths, with results in a predictable order. The existing split and CheckDirection must keep giving the answers they give today.

FacesOnEitherSideOfPath gathers every triangle that touches a path vertex, hands them to FindDisjoint together with the path's edges, and names the resulting groups. With one group only forward is set; with two, the first is forward and the last is reverse. Nothing in that naming asks which way the path runs past a triangle, so the word forward promises more than the code delivers.

That matters because the distinction is used. I know of a caller working on seams that receives the first list as its left side faces. With the present rule, whether that is really the left depends on the order in which FindDisjoint reports groups, and that order probably comes from the order of the candidates rather than from any geometry.

The second weakness is the single group case. When a path ends inside the mesh, the triangles around its end vertex form a bridge from one side to the other. None of the edges they share there is a path edge, so a split by connectivity most likely returns one group. The caller then gets both sides in forward and null in reverse.

A small example shows both. Take triangle 0 as (0,1,2), triangle 1 as (1,0,3) and triangle 2 as (1,3,2), with the path 0, 1. All three touch vertex 1, so all three are candidates. Triangle 2 shares the edge between 1 and 2 with triangle 0, and the edge between 1 and 3 with triangle 1. The present code therefore probably sees one group and gives forward all three triangles, with reverse null. Reversing the path to 1, 0 changes nothing useful.

The information needed is already in the index triangles. Each one has the directed edges V1→V2, V2→V3 and V3→V1, and CheckDirection already relies on exactly that rule. If the path step from a to b is a directed edge of a triangle, that triangle lies on one side; if the triangle holds b to a, it lies on the other. In a consistently wound mesh this settles every triangle that has an edge on the path.

I do not want to change what forward and reverse mean in the existing method. Existing callers, including a test that passes the path 3, 4, 5, may have settled on the present order, and swapping their lists silently would be worse than the ambiguity. So I add a separate method, FacesByPathWinding, with out lists called along and against, and the summary of the old method says plainly that its naming does not follow the path's direction and points to the new one.

Relabelling the groups from FindDisjoint by winding would be shorter, but it only helps when the groups are already separate. In the example there would be one group containing evidence for both sides, and no label would be right. The decision has to be made per triangle, not per group.

Triangles that touch the path only at a vertex have no path edge to judge by. For those I spread outward from the triangles that do, across shared edges among the candidates, breadth first. Each takes the side that reaches it in the fewest steps. The spread needs no explicit barrier at the path, because every triangle holding a path edge has its side before the spreading starts and is never reassigned.

Ties need a fixed rule, since an end fan can have a triangle equally far from both sides. I seed all the along triangles before the against ones, so the queue handles along first at every distance and a tie goes to along. In the example, path 0, 1 gives along 0 and 2, and against 1. Path 1, 0 gives along 1 and 2, and against 0. Triangle 2 is the tie in both directions, while the two triangles on the path edge swap sides as they should.

The path has to be read as a sequence. I take consecutive pairs in the order given, so a closed loop is expressed by repeating the first vertex: 1, 2, 3, 1 yields three steps. A vertex repeated directly after itself yields no step. If a path runs back over an edge, a triangle there matches in both directions, and along wins because that is tested first. I state that in the summary instead of trying to invent a better meaning for it.

Missing input leaves both lists null, like the existing method. They also stay null when no candidate holds a path step, for instance for a path of a single vertex, since there is no direction to report. Once at least one triangle is placed, both lists are set and either may be empty, which is what a path along the mesh boundary gives. A triangle joined to the rest only through a vertex cannot be reached by the spread, so it goes in neither list; guessing a side for it would be dishonest. Both lists come back in ascending triangle index, so their order does not depend on set enumeration.

Two pieces become shared. Gathering the triangles that touch a set of vertices is the same job in both methods, so it moves to a helper that visits the vertices and their triangle sets in the same order and returns the same set. The three directed edges also get a helper, and CheckDirection asks it whether (v0, v1) is among them. For the triangle (4,7,9), the pair (7,9) is still true and (9,7) is still false, and the -1 and null checks in front are untouched. This keeps a single statement of the winding rule.

Adjacency needs edges without direction, because neighbours in a well wound mesh hold the shared edge in opposite directions. I could lean on ToEdges for that, but its flag's exact effect would have to be checked, and a tiny helper that puts the smaller index first leaves nothing to check. The cost is a dictionary over the candidates only, so it grows with the neighbourhood of the path and not with the whole mesh.

Tests should pin the three-triangle example in both path directions, including the tie. A path that cuts right across a grid should give two lists that swap exactly when the path is reversed, as no triangle there is reachable from both sides. Further cases are a closed loop with its first vertex repeated, a boundary path with one empty list, and a single vertex with both null. The existing checks on FacesOnEitherSideOfPath and CheckDirection should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mesh helpers over index triangles and a shared point list. They rebuild one triangle's boundary
  * contour with extra points inserted along it, split the triangles touching a vertex path into
- * groups on each side, and test whether a vertex pair follows a triangle's winding. On missing
+ * groups on each side, sort those triangles by the way the path runs past them, and test whether
+ * a vertex pair follows a triangle's winding. On missing
  * input they return null, leave the out values null or return false.
  */
 using devDept.Eyeshot.Entities;
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// Collects every triangle touching a path vertex and splits them with FindDisjoint,
 		/// passing the path's edges. forward and reverse stay null when the input is missing or no
-		/// group is found.
+		/// group is found. Which group becomes forward depends on the order and content of the
+		/// groups, not on the direction of the path; use FacesByPathWinding when that matters.
 		/// </summary>
 		public static void FacesOnEitherSideOfPath(Mesh mesh, IEnumerable<int> path, out List<int> forward, out List<int> reverse)
 		{
@@ -85,23 +87,13 @@
 			}
 
 			HashSet<(int, int)> exclude_edges_set = new HashSet<(int, int)>(exclude_edges);
-			HashSet<int> candidates = new HashSet<int>();
-			foreach (int v in exclude)
-			{
-				if (v2t.TryGetValue(v, out HashSet<int> mtids))
-				{
-					foreach (int mtid in mtids)
-					{
-						candidates.Add(mtid);
-					}
-				}
-			}
+			HashSet<int> candidates = TrianglesTouching(v2t, exclude);
 
 			mesh.Triangles.FindDisjoint(out List<List<int>> disjoint_edge_groups, candidates, exclude_edges_set, 2);
 			if (disjoint_edge_groups == null || disjoint_edge_groups.Count == 0) { return; }
 
 			// With one group only forward is set; with two, the first group is forward and the
-			// last is reverse.
+			// last is reverse. The winding of the triangles is not looked at here.
 			switch (disjoint_edge_groups.Count)
 			{
 				case 1:
@@ -142,6 +134,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the triangles touching a path vertex by how their winding runs relative to the
+		/// path, which is read in the order given; repeat the first vertex at the end to close it.
+		/// A triangle holding a path step in its own winding goes to along (also if it holds
+		/// another one backwards), one holding a step only backwards goes to against. A triangle
+		/// without a path step joins the side that reaches it in the fewest moves across shared
+		/// edges, along on a tie, and is left out if neither side reaches it. Both lists are in
+		/// ascending order; both stay null when input is missing or no triangle holds a path step.
+		/// Example: triangles (0,1,2), (1,0,3), (1,3,2) and path 0, 1 give along 0, 2 and against 1.
+		/// </summary>
+		public static void FacesByPathWinding(Mesh mesh, IEnumerable<int> path, out List<int> along, out List<int> against)
+		{
+			along = null;
+			against = null;
+			if (mesh == null || path == null)
+			{
+				return;
+			}
+
+			Map.KeyedHashset<int, int> v2t = mesh.VertToMTMap();
+			if (v2t == null)
+			{
+				return;
+			}
+
+			List<int> verts = path.ToList();
+			HashSet<(int, int)> steps = new HashSet<(int, int)>();
+			for (int i = 1; i < verts.Count; i++)
+			{
+				// A vertex repeated directly after itself makes no step.
+				if (verts[i - 1] != verts[i]) { steps.Add((verts[i - 1], verts[i])); }
+			}
+
+			HashSet<int> candidates = TrianglesTouching(v2t, verts);
+			Dictionary<(int, int), List<int>> edge_tris = new Dictionary<(int, int), List<int>>();
+			foreach (int mtid in candidates)
+			{
+				foreach (var edge in WindingEdges(mesh.Triangles[mtid]))
+				{
+					(int, int) key = WithoutDirection(edge);
+					if (!edge_tris.TryGetValue(key, out List<int> tris))
+					{
+						tris = new List<int>();
+						edge_tris[key] = tris;
+					}
+					tris.Add(mtid);
+				}
+			}
+
+			// All along triangles are queued before the against ones, so along wins every tie.
+			Dictionary<int, bool> is_along = new Dictionary<int, bool>();
+			Queue<int> pending = new Queue<int>();
+			foreach (bool side in new[] { true, false })
+			{
+				foreach (int mtid in candidates)
+				{
+					if (is_along.ContainsKey(mtid)) { continue; }
+					if (WindingEdges(mesh.Triangles[mtid]).Any(e => steps.Contains(side ? e : (e.Item2, e.Item1))))
+					{
+						is_along[mtid] = side;
+						pending.Enqueue(mtid);
+					}
+				}
+			}
+			if (is_along.Count == 0) { return; }
+
+			// Every triangle on a path edge already has its side, so this never crosses the path.
+			while (pending.Count > 0)
+			{
+				int current = pending.Dequeue();
+				foreach (var edge in WindingEdges(mesh.Triangles[current]))
+				{
+					foreach (int next in edge_tris[WithoutDirection(edge)])
+					{
+						if (is_along.ContainsKey(next)) { continue; }
+						is_along[next] = is_along[current];
+						pending.Enqueue(next);
+					}
+				}
+			}
+
+			List<int> sorted = is_along.Keys.OrderBy(id => id).ToList();
+			along = sorted.Where(id => is_along[id]).ToList();
+			against = sorted.Where(id => !is_along[id]).ToList();
+		}
+
 		// returns false for input entity/ids that are null
 		// assumes that vertices already exist
 		public static bool CheckDirection(Mesh mesh, int index, int v0, int v1)
@@ -152,11 +230,35 @@
 				IndexTriangle orig_tri = mesh.Triangles[index];
 				// True when v0 to v1 is one of the directed edges V1→V2, V2→V3 or V3→V1; for the
 				// triangle (4,7,9), (7,9) gives true and (9,7) gives false.
-				correct_orientation = v0 == orig_tri.V1 && v1 == orig_tri.V2 ||
-									  v0 == orig_tri.V2 && v1 == orig_tri.V3 ||
-									  v0 == orig_tri.V3 && v1 == orig_tri.V1;
+				correct_orientation = WindingEdges(orig_tri).Contains((v0, v1));
 			}
 			return correct_orientation;
+		}
+
+		// every triangle that has at least one of the given vertices
+		private static HashSet<int> TrianglesTouching(Map.KeyedHashset<int, int> v2t, IEnumerable<int> verts)
+		{
+			HashSet<int> touching = new HashSet<int>();
+			foreach (int v in verts)
+			{
+				if (v2t.TryGetValue(v, out HashSet<int> mtids))
+				{
+					touching.UnionWith(mtids);
+				}
+			}
+			return touching;
+		}
+
+		// the directed edges of a triangle in winding order
+		private static (int, int)[] WindingEdges(IndexTriangle tri)
+		{
+			return new (int, int)[] { (tri.V1, tri.V2), (tri.V2, tri.V3), (tri.V3, tri.V1) };
+		}
+
+		// smaller index first, so that neighbours agree on the edge they share
+		private static (int, int) WithoutDirection((int, int) edge)
+		{
+			return edge.Item1 <= edge.Item2 ? edge : (edge.Item2, edge.Item1);
 		}
 	}
 }
